When Jet rises from below the floor (entrance mode 2) and his spawn point lies left of the visible screen, he is moved right by a fixed 112 px. That is enough only when the spawn point is at most 112 px off-screen. Further out, he stays off-screen and rises where the player cannot see him, so the entrance plays to nobody. Spawn points up to 112 px off-screen should keep today's placement. Spawn points further out should still end up on the screen, so the rising entrance is always visible.

In the mode 2 branch, the screen x of the spawn point is worked out as `(itemModel.position.x >> 16) + editableGameState.cameraPosition.x` and stored in `num`. If `num` is negative, `itemModel.position.x` gets a single fixed `7340032` added, which is 112 px in 16.16. After that, y is set to 168 px and he starts climbing from 144 px below the floor. The fix assumes a spawn point is never more than 112 px left of the screen. Nothing enforces that, and the entrance still plays when the assumption fails.

With the present lines, a spawn at screen x -40 is moved to 72, which is fine. A spawn at -300 is moved only to -188, so he rises completely off-screen. The sound effect still plays, the invincibility timer is still started, and the player never sees the entrance. The mode 1 entrance does not have this problem, because it places him from the camera position directly. Only mode 2 adds an offset to a spawn point it does not control.

I want spawns up to 112 px off-screen to land exactly where they land today, so that placements players already know do not shift. Only the cases the fixed shift cannot fix should change. For those, the natural target is screen x 0. That is the lowest value the existing shift can ever produce, at `num` of -112, so the new results continue the old range without a jump. I considered repeating the 112 px shift until he is on screen. That would scatter far-out spawns across 0 to 111 depending on the remainder, and that scatter means nothing in gameplay. I also considered clamping every off-screen spawn to 0, but that would move the -40 case from 72 to 0 and change behaviour that already works.

I will put the decision in a small private static helper that takes the screen x and returns the 16.16 amount to add. It returns 0 for a spawn on the screen and the usual 112 px when that is enough. Otherwise it returns exactly `-screenX << 16`. Adding that whole-pixel amount leaves the subpixel part of `position.x` untouched. Because `num` comes from an arithmetic shift that rounds down, the resulting screen x is exactly 0. The 112 also becomes a named pixel constant, so the literal `7340032` no longer stands alone.

Facing stays as it is: `IsFacingRight` still uses `num` from before the shift. Every off-screen spawn has a negative `num`. That is probably always below `HalfScreenExtraWidth`, which I still have to check is non-negative, so he faces right into the screen just as he does today. The call to `JetController_1A8CC.Update`, the sound scheduling and the y setup all follow the shift unchanged. The mode 2 comment has to be updated, because "moved right by 112 px" no longer describes every case. The file header also gets a sentence saying that a mode 2 spawn left of the screen is always brought back onto it.

Worked examples with the new lines: -40 still becomes 72. -112 still becomes 0, because `screenX + 112 >= 0` holds there and the fixed shift applies. -113 now becomes 0 instead of -1. -300 now becomes 0 instead of -188. A spawn at 10 gets a shift of 0, exactly as it does today. The negation `-screenX << 16` would only overflow for spawns more than 32767 px left of the camera. That is far beyond any level width, so I do not guard against it.

A test should cover these cases. Build a Jet with mode 2 and a camera x, place him so that `num` is -40, -112, -113 and -300, and check his screen x after initialization: 72, 0, 0 and 0. The check has to happen before the first climbing frame changes x, or it has to account for his x velocity, which this branch does not set. It should also confirm that `IsFacingRight` is true in all four cases and that a spawn on the screen does not move at all.

The right side of the screen is not part of this change. The code has no notion of screen width here beyond `HalfScreenExtraWidth`, and I am not sure enough of that value's meaning to build a right-edge check on it. The left-edge gap is the one the present lines claim to handle and only partly do.

@@ -4,12 +4,16 @@
  * reset to 0. Both enemy-specific values are zeroed, and he is placed at the 32 px hover height.
  * In the original pack, at difficulty 12 or more on level 1, he enters boss mode and a mode of 0
  * becomes 2. Mode 1 flies him in from the left, mode 2 raises him from below the floor, and 0
- * leaves him as he is. Any other value makes him stand and runs the standing controller at once.
+ * leaves him as he is. A mode 2 spawn point left of the screen is brought back onto it, however
+ * far out it lies. Any other value makes him stand and runs the standing controller at once.
  */
 namespace Sor2NewEra.Gameplay
 {
 	public class JetInitializationController_19A2C : IEnemyMoveController
 	{
+		// How far, in px, a mode 2 spawn left of the screen is normally moved right.
+		private const int Mode2SpawnShiftPixels = 112;
+
 		public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
 		{
 			ref GameModel editableGameState = ref frameInfo.EditableGameState;
@@ -74,13 +78,11 @@
 				subItemModel.paletteLine = 1;
 				subItemModel.SetAnimation(AnimationId.i28_BackSlammedByMax);
 				// This is the screen x of his spawn point. If it is left of the screen, he is
-				// moved right by 112 px. His facing uses the value from before that shift and is
-				// right while below HalfScreenExtraWidth.
+				// moved right by 112 px, or further if that would still leave him left of it, so
+				// that he never rises out of view. His facing uses the value from before that
+				// shift and is right while below HalfScreenExtraWidth.
 				int num = (itemModel.position.x >> 16) + editableGameState.cameraPosition.x;
-				if (num < 0)
-				{
-					itemModel.position.x += 7340032;
-				}
+				itemModel.position.x += GetMode2SpawnShift(num);
 				subItemModel.IsFacingRight = (num < GameModel.HalfScreenExtraWidth);
 				// y is 168 px. His height starts 144 px below the floor and climbs at 3 px per
 				// frame.
@@ -100,5 +102,21 @@
 				break;
 			}
 		}
+
+		// Returns how far, in 16.16, a mode 2 spawn at the given screen x has to be moved right.
+		// A spawn on the screen stays put. One left of it is moved 112 px, which lands it between
+		// screen x 0 and 111; if 112 px is not enough, it is moved exactly onto screen x 0.
+		private static int GetMode2SpawnShift(int screenX)
+		{
+			if (screenX >= 0)
+			{
+				return 0;
+			}
+			if (screenX + Mode2SpawnShiftPixels >= 0)
+			{
+				return Mode2SpawnShiftPixels << 16;
+			}
+			return -screenX << 16;
+		}
 	}
 }
